The warranty record builder states the same display rules several times. The day.month.year pattern, the dash for a missing value and the pair of column titles are each typed out in more than one place, and the file's opening comment says every date goes through one formatter when two do not. The duration and status wording is also worked out in the middle of the table layout. State each rule once and make the layout easy to read, so a later wording or format change cannot miss a spot. The produced document must stay exactly the same, and callers must not need to change.

Build does two jobs at once: it lays out the tables of the warranty record, and it decides how individual values are worded. The second job is scattered. The pattern "dd.MM.yyyy" stands in D, again in the label of the status row, and a third time with the time of day attached in the footer. The dash for a missing value is a literal in D, in the receipt, customer and seller rows, in the duration row and in the default arm of the status switch, which makes six copies. The titles "Bilgi" and "Değer" are written out for both tables.

The opening comment already describes the intended rule: every date is formatted with the tr-TR culture through D. That is not true today, because the status label and the footer call ToString on nowLocal directly. The results agree only because the pattern happens to be typed identically each time. If someone changed D, the sale date and the status date in one document would start to look different, and nothing in the code would warn them.

The duration has a smaller awkwardness of its own. Build computes a nullable months value near the top, guarded by a check that both ends are set, and far below it the table row tests that value for null again to choose between the "ay" text and the dash. That is one decision made in two steps and in two places. Its explanatory comment sits with the arithmetic, well away from the row it serves.

The status switch is not duplicated, but it is nested inside a row, inside a list of rows, inside a conditional, inside a table, so the layout of the warranty table is hard to take in. I want it out for the same reason as the duration: a row should show a label and a value, and the wording of the value should live in one named place.

So I give the dash a constant, MissingValue, and the column titles a shared array, InfoColumns. D uses the constant, and so does every other spot that now types the dash. DurationText takes the two warranty dates and returns the finished cell text, and StatusText takes the item and returns the status wording. The file comment then needs a small correction, since Build no longer derives the months itself, while its sentence about D finally becomes accurate.

For the dates I reuse D instead of adding a second format constant. D accepts a nullable date, so passing nowLocal works through the implicit conversion and the dash branch simply never applies. The footer also needs the time, so it becomes D(nowLocal), a space, and nowLocal formatted as "HH:mm" with the same culture. A constant holding the pattern would also remove the repetition, but it would leave three separate ToString calls and keep the comment wrong.

I spread InfoColumns into each table with a collection expression rather than handing over the array itself. That keeps the argument in the same form as the present literal, so it does not depend on which collection type ReportTable takes for its columns, and neither table ends up holding the shared array. A helper that builds a whole two-column table would save a little more, but it would have to commit to a type for the rows, and that is more machinery than two tables deserve.

An example for the duration: a warranty from 15 March 2024 to 10 February 2025. Today months is 12 + 2 - 3 = 11 and the row reads "11 ay". DurationText does the same arithmetic and returns "11 ay". If the start is set and the end is null, months is null today and the row shows the dash; the new method fails its pattern check and returns MissingValue, the same dash. The day of the month is ignored before and after, and the comment that explains this moves along with the calculation.

An example for the dates: with nowLocal at 7 March 2025, 09:05, the status label is "Durum (07.03.2025)" and the footer ends in "07.03.2025 09:05". Through D the label is the same, and the footer joins "07.03.2025" and "09:05" with one space, giving the same text. The leading zeros survive because both patterns keep their two-digit parts.

The status arms move over unchanged and in the same order, including the default one. An active item with 40 days left still reads "Devam ediyor · 40 gün kaldı", and an ended one still says the product was returned. The choice of the single note row for an untracked item stays in Build, because it decides which rows exist rather than how a value is worded. One small difference inside is that the months are no longer computed for such an item; the value was never used there, so the document does not change.

Build keeps its signature and its refusal of items that CanIssue rejects. The serial view model checks CanIssue and then calls Build with the item, the settings and DateTime.Now, and that keeps working as it is. Everything I introduce is private. Since the class is partial, I still have to check that no other part already uses one of the four new names; a clash would surface at compile time.

Because the point is an identical document, tests should compare whole cell texts rather than helpers. I would pin an active item with both dates, an item with a start but no end, an expired one, an ended one and an untracked one, plus an item with no receipt number, customer or seller so that all three dashes appear. A fixed nowLocal with a single-digit day and hour would hold the status label and the end of the footer in place.

@@ -1,9 +1,9 @@
 /*
  * Builds a read-only warranty record document for one sold item from its serial info, the shop
  * settings and the current local time. Build first rejects any item that CanIssue refuses, then
- * derives the warranty length in months, collects header lines from the non-empty settings fields,
- * and fills two tables that go into a ReportDocument with a fixed disclaimer footer. Every date is
- * formatted with the tr-TR culture through D.
+ * collects header lines from the non-empty settings fields and fills two tables that go into a
+ * ReportDocument with a fixed disclaimer footer. DurationText and StatusText word the warranty
+ * cells. Every date is formatted with the tr-TR culture through D.
  */
 using System.Globalization;
 using CalleLix.Domain;
@@ -18,11 +18,17 @@
 {
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
 
+    /// <summary>Stands in for any value that is not known.</summary>
+    private const string MissingValue = "—";
+
+    /// <summary>Column titles shared by both tables.</summary>
+    private static readonly string[] InfoColumns = ["Bilgi", "Değer"];
+
     /// <summary>
     /// Formats as day.month.year and returns an em dash when the date is null, so table cells are
     /// never empty.
     /// </summary>
-    private static string D(DateTime? d) => d?.ToString("dd.MM.yyyy", Tr) ?? "—";
+    private static string D(DateTime? d) => d?.ToString("dd.MM.yyyy", Tr) ?? MissingValue;
 
     /// <summary>
     /// Garanti kaydı belgesi: ürün ve satış bilgileri ile garanti durumu.
@@ -34,13 +40,6 @@
         {
             throw new PosException("Garanti belgesi yalnızca satılmış ürün için düzenlenir.");
         }
-
-        // Counts whole calendar months and ignores the day of the month: a start in March and an
-        // end in February of the next year gives 12 + 2 - 3 = 11. The result is null unless both
-        // ends are set.
-        var months = i.WarrantyStart is DateTime ws && i.WarrantyEnd is DateTime we
-            ? (we.Year - ws.Year) * 12 + we.Month - ws.Month
-            : (int?)null;
 
         var header = new List<string>();
         if (s.Address.Length > 0)
@@ -62,32 +61,25 @@
         // start date. Otherwise its status row is labelled with nowLocal's date.
         ReportTable[] tables =
         [
-            new("Ürün ve satış", ["Bilgi", "Değer"],
+            new("Ürün ve satış", [.. InfoColumns],
             [
                 ["Ürün", i.Product],
                 ["Seri numarası", i.Serial],
                 ["Satış tarihi", D(i.SoldAt)],
-                ["Fiş no", i.ReceiptSeq is long seq ? $"#{seq:D6}" : "—"],
-                ["Müşteri", i.Customer ?? "—"],
-                ["Satışı yapan", i.SoldBy ?? "—"],
+                ["Fiş no", i.ReceiptSeq is long seq ? $"#{seq:D6}" : MissingValue],
+                ["Müşteri", i.Customer ?? MissingValue],
+                ["Satışı yapan", i.SoldBy ?? MissingValue],
                 ["Teslim tarihi", i.DeliveredAt is null ? $"{D(i.SoldAt)} (satış tarihi)" : D(i.DeliveredAt)],
             ]),
-            new("Garanti", ["Bilgi", "Değer"],
+            new("Garanti", [.. InfoColumns],
                 i.Warranty == WarrantyState.NotTracked || i.WarrantyStart is null
                     ? [["Garanti takibi", "Bu ürün için işletmede garanti süresi tanımlı değil."]]
                     :
                     [
                         ["Başlangıç", D(i.WarrantyStart)],
                         ["Bitiş", D(i.WarrantyEnd)],
-                        ["Süre", months is int m ? $"{m} ay" : "—"],
-                        [$"Durum ({nowLocal.ToString("dd.MM.yyyy", Tr)})",
-                            i.Warranty switch
-                            {
-                                WarrantyState.Active => $"Devam ediyor · {i.WarrantyDaysLeft} gün kaldı",
-                                WarrantyState.Expired => "Süresi doldu",
-                                WarrantyState.Ended => "Sona erdi (ürün iade edildi)",
-                                _ => "—",
-                            }],
+                        ["Süre", DurationText(i.WarrantyStart, i.WarrantyEnd)],
+                        [$"Durum ({D(nowLocal)})", StatusText(i)],
                     ]),
         ];
 
@@ -100,6 +92,27 @@
             $"Bu belge satıcı işletmenin satış ve garanti kaydıdır; üretici veya ithalatçının " +
             $"düzenlediği garanti belgesinin yerine geçmez. Garanti başvurusunda ürünün " +
             $"faturası/fişi ve üretici garanti belgesi ile birlikte saklayınız. Belge tarihi: " +
-            $"{nowLocal.ToString("dd.MM.yyyy HH:mm", Tr)}");
+            $"{D(nowLocal)} {nowLocal.ToString("HH:mm", Tr)}");
     }
+
+    /// <summary>
+    /// Counts whole calendar months and ignores the day of the month: a start in March and an end
+    /// in February of the next year gives 12 + 2 - 3 = 11. Returns an em dash unless both ends are
+    /// set.
+    /// </summary>
+    private static string DurationText(DateTime? start, DateTime? end) =>
+        start is DateTime ws && end is DateTime we
+            ? $"{(we.Year - ws.Year) * 12 + we.Month - ws.Month} ay"
+            : MissingValue;
+
+    /// <summary>
+    /// Words the warranty state for the status row.
+    /// </summary>
+    private static string StatusText(SerialInfo i) => i.Warranty switch
+    {
+        WarrantyState.Active => $"Devam ediyor · {i.WarrantyDaysLeft} gün kaldı",
+        WarrantyState.Expired => "Süresi doldu",
+        WarrantyState.Ended => "Sona erdi (ürün iade edildi)",
+        _ => MissingValue,
+    };
 }
